The gun solver works out how long a round flies before it meets the target, but keeps that to itself. A caller cannot set a fuse by it or compare it with the lifetime of the round. The accelerated solution also reports success for intercepts that come long after the round has expired, so a gun may fire at something it can never hit. Both lead calculations should be able to report the flight time and make a missing intercept recognisable, and the accelerated one should accept an optional flight time limit. Existing calls must give the same results.

Both public calculations here rest on a flight time. ComputeGunLead gets one from TryGetInterceptTime and multiplies the relative velocity by it. GetTargetLeadingVelocityQuadratic refines one over several iterations and builds the aim point from the last estimate. In each case the number is a local variable that is gone when the method returns. What leaves is a position, plus a bool in the second case.

That hides two things. The first is whether the round still exists when the intercept happens. A projectile normally has a limited lifetime, and the bool only says that the geometry has a solution. Take a launcher at the origin, a target at (0, 0, 600) moving at (80, 0, 0), a projectile speed of 100 and no accelerations. The intercept is at (800, 0, 600), 1000 units away, after 10 seconds. The present code returns true with that point, even if the round only lives for 8 seconds.

The caller's own range does not warn it either. 600 units at speed 100 suggests 6 seconds, comfortably inside 8, because the range says nothing about the sideways movement. So the limit belongs where the real intercept time is known. With a limit of 8 the new code returns false for this shot. With a limit of 12, or with none, it returns true and (800, 0, 600) as before, and can also report the 10 seconds.

The second hidden thing is in ComputeGunLead, which returns the target position when there is no intercept. With a muzzle velocity of 100 and a shooter at rest at the origin, a stationary target at (0, 0, 600) gives (0, 0, 600). A target at the same place fleeing at (0, 0, 200) can never be caught, and also gives (0, 0, 600). The first is a perfect shot and the second is hopeless, yet the answers are identical. With the flight time alongside, the first reports 6 and the second positive infinity.

I choose infinity for a missing intercept because it reads correctly in the comparison a caller will write: a flight time that must not exceed some lifetime fails by itself. Zero would be wrong, since it looks like an immediate hit, and a negative marker would slip through the same comparison. In ComputeGunLead I set it explicitly in the failure branch, so that whatever TryGetInterceptTime leaves in its out argument never reaches the caller. The accelerated solver starts with infinity and overwrites it only on success.

A caller could try to recover the time from the position, by dividing the distance to the aim point by the speed. For ComputeGunLead that works when an intercept exists, but not for the fleeing target above. For the accelerated solver it is only approximate, because the last estimate is solved against the drift of the previous one while the returned point uses the drift of the last. With a target at (0, 0, 600) accelerating at (0, 0, -10) and two iterations at speed 100, the last estimate is about 5.12 seconds, while the returned point at about 469 units suggests 4.69. Reporting the estimate that the point was built from is the honest value, and the comment says so.

The same case decides where the limit is checked. The first guess is 6 seconds, then the estimates go to 4.2 and about 5.12. With a limit of 5.5, testing the first guess would reject a shot that the refinement places inside the limit. Estimates can overshoot in the other direction as well. I therefore compare only after the refinement has finished, just before the solution is written, and accept a time exactly equal to the limit.

The limit becomes another field of LaunchParams, since that struct is described as everything the solver needs about the shot. The turret code already fills it with an object initializer, so a new field costs that call nothing: it stays at zero. That is why zero must mean no limit, and I treat negative values the same way. A limit that refused everything by default would silently stop guns from firing. When the limit rejects a shot, the outcome is the same as for any other failure: false, a zero position and an infinite time.

I considered giving ComputeGunLead a limit too and decided against it. It has no failure result, so a shot beyond the limit would have to fall back to the target position. An aircraft closing in would then see its aim jump from the target itself to the lead point as it crossed the boundary. The pilot code uses the result to steer, so it is better served by a continuous lead and a flight time it can judge for itself when deciding whether to fire.

For the signatures, I keep the present ones and add a variant of each with one more out parameter. Adding that parameter to the existing methods would break the pilot, the turret and the tests at compile time. The existing forms simply forward and discard the time, so there is one body per calculation and the two forms cannot drift apart. The argument counts differ, so ordinary calls remain unambiguous. A field on LaunchParams cannot carry the time back, because the struct is passed by value.

Two comments need attention. The one on the accelerated solver says false means that the rounds cannot reach the target, which becomes incomplete once a limit exists. The class summary speaks only of where to point a gun, and should mention how long the rounds take too.

Tests should pin down the 10 second case with limits of 8, 10, 12 and zero, including the zero position and infinite time on rejection. The accelerating target with a limit of 5.5 and two iterations should succeed, which guards against testing the first guess. For ComputeGunLead, the stationary and fleeing targets should return the same point with 6 and infinity. Finally, each short form should match its longer one for the same input.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Intercept solutions for unguided projectiles: where to point a gun so that its rounds meet a
-    /// moving target.
+    /// moving target, and how long they take to get there.
     /// </summary>
     public static class GunCalculator
     {
@@ -22,6 +22,11 @@
             /// How many times the flight time is refined against the accelerations.
             /// </summary>
             public int iterations;
+            /// <summary>
+            /// Longest flight time in seconds a solution may have, e.g. the lifetime of the round.
+            /// Zero or less sets no limit.
+            /// </summary>
+            public float maxFlightTime;
             public Vector3 launcherVelocity;
             public Vector3 launchPosition;
             public Vector3 projectileAcceleration;
@@ -38,16 +43,28 @@
         /// </summary>
         public static Vector3 ComputeGunLead(Vector3 targetPosition, Vector3 targetVelocity, Vector3 firePosition, Vector3 shooterVelocity, float muzzleVelocity)
         {
+            return ComputeGunLead(targetPosition, targetVelocity, firePosition, shooterVelocity, muzzleVelocity, out _);
+        }
+
+        /// <summary>
+        /// The same aim point together with the time in seconds the round flies until it meets the
+        /// target, to weigh against the lifetime of the round or to set a fuse by. Without an
+        /// intercept the flight time is positive infinity, which tells that case apart from a
+        /// target that needs no lead.
+        /// </summary>
+        public static Vector3 ComputeGunLead(Vector3 targetPosition, Vector3 targetVelocity, Vector3 firePosition, Vector3 shooterVelocity, float muzzleVelocity, out float flightTime)
+        {
             // Rounds carry the shooter's velocity, so the target is led by its velocity relative
             // to the shooter.
             Vector3 relativeVelocity = targetVelocity - shooterVelocity;
 
-            if (!TryGetInterceptTime(targetPosition - firePosition, relativeVelocity, muzzleVelocity, out float time))
+            if (!TryGetInterceptTime(targetPosition - firePosition, relativeVelocity, muzzleVelocity, out flightTime))
             {
+                flightTime = float.PositiveInfinity;
                 return targetPosition;
             }
 
-            return targetPosition + relativeVelocity * time;
+            return targetPosition + relativeVelocity * flightTime;
         }
 
         /// <summary>
@@ -55,11 +72,22 @@
         /// at distance / projectileSpeed and is refined for the given iterations, each one solving
         /// the straight-line intercept against the drift the accelerations add over the last
         /// estimate. The solution is the aim point relative to the launch position; false when the
-        /// rounds cannot reach the target.
+        /// rounds cannot reach the target, or reach it only after the maximum flight time.
         /// </summary>
         public static bool GetTargetLeadingVelocityQuadratic(LaunchParams launchParams, out Vector3 solutionPosition)
         {
+            return GetTargetLeadingVelocityQuadratic(launchParams, out solutionPosition, out _);
+        }
+
+        /// <summary>
+        /// The same solution together with its flight time in seconds. This is the last estimate,
+        /// the one the solution position is computed for. Without a solution the position is zero
+        /// and the flight time is positive infinity.
+        /// </summary>
+        public static bool GetTargetLeadingVelocityQuadratic(LaunchParams launchParams, out Vector3 solutionPosition, out float flightTime)
+        {
             solutionPosition = Vector3.zero;
+            flightTime = float.PositiveInfinity;
 
             if (launchParams.projectileSpeed <= 0f)
             {
@@ -83,6 +111,14 @@
                 }
             }
 
+            // Only the last estimate is held against the limit: an earlier one may lie past it and
+            // still settle below once the accelerations are accounted for.
+            if (launchParams.maxFlightTime > 0f && time > launchParams.maxFlightTime)
+            {
+                return false;
+            }
+
+            flightTime = time;
             solutionPosition = offset + relativeVelocity * time + relativeAcceleration * (0.5f * time * time);
             return true;
         }
